When an adaptor's settings row holds a value that is null or not text, loading fails and the severe error carries only a generic cast message. It never says which setting is at fault, and if several are bad, whoever repairs the row gets no hint of the others. The set of settings is also spelled out separately for the query and for reading the row, so the two can drift apart.

Have one failed load report every faulty setting by name, along with what kind of value it holds, and define the settings once. Such a load must still fail and keep the previous settings.

The load method selects eight columns, checks that exactly one row came back, and copies each column into a local dictionary through a cast to String followed by a Replace. The first column that is DBNull or not a string makes the cast throw InvalidCastException. The catch logs a fixed sentence about connector credentials, with e.Message as the detail, at ERROR_SEVERE.

That detail is the weak point. An InvalidCastException from a cast describes the two types involved, not the column being read. Somebody reading the log learns that a DBNull could not become a string, but with eight candidate columns in the row they have to open the table and look. The information was there when the cast failed, since each line knows its own column, but nothing carries it to the log.

Stopping at the first failure makes it worse. Suppose DataSourceUser and SendOrderEmail are both DBNull. Under the present lines, OrdersImportAutomatically and DataSourceName are added, the DataSourceUser cast throws, and SendOrderEmail is never examined. After DataSourceUser is repaired, the next load fails on SendOrderEmail with the same text, so it looks as if the repair did nothing.

Under the new lines the same row is read to the end. The six good values go into the local dictionary, the two bad ones into a list, and the log detail reads "These settings hold no text value: DataSourceUser (DBNull), SendOrderEmail (DBNull)." One failed load is then enough to put the row right. I keep the type name in brackets because the cast message does convey the type today, and a number in a text column needs a different repair from a missing value.

The smallest alternative is to keep the eight lines and track the current column name in a variable that the catch can use. That names one setting but still hides the rest, and it adds eight more assignments to a block that is already repetitive. Wrapping each cast in its own try would find them all, at the price of far more repetition. A loop that tests each value with "as string" needs no exceptions for a condition that is simply a property of the data.

A loop needs a list of names, and that settles the second awkwardness. Each setting is currently written three times: once in the SELECT text, once as a dictionary key and once as a column index. A name present in the query but forgotten in the reading would never reach the dictionary. With a single array driving both the column list and the loop, the two sides cannot disagree. The array stays private, because it describes how this class loads and callers have no need of it.

The query keeps the same eight columns, in the same order, each in backticks. Joining the names with "`, `" between an opening and a closing backtick produces that list. The only difference in the text is spacing: some commas have no space after them today, and now they all do. That means nothing to the database. The FROM clause, the join and the WHERE condition stay as they are.

Good values must come out unchanged. A stored value of two backslashes between a and b, a\\b, becomes a\b under the present lines, because the literal "\\\\" is two backslashes and "\\" is one. The loop applies the same Replace, so the result is a\b again. An empty string is still a string, so "as string" returns it rather than null and it loads as empty, exactly as the cast allows now. Only values the cast rejects end up in the list of faults.

Keeping the previous settings after a failure matters as much as the better message. At present this works because a local dictionary, which hides the field of the same name, is filled first and assigned only after all the keys are in. I keep that shape but call the local loadedProperties, so the assignment no longer needs "this" to tell the two apart. The swap now sits under a check that no fault was recorded. Without that check the loop would happily install a set with gaps, so the condition is essential.

The InvalidCastException catch can go, since nothing in the loop casts in a way that throws. Its comment says other exceptions from reading the row pass to the caller, and that remains so. A plain null reference, as opposed to DBNull, would fail at GetType much as it fails at Replace today; a data row probably never returns one, since it represents missing values as DBNull, so I add no special handling for it.

For callers, little moves. The adaptor creates this class with no arguments and holds it in a public field, and both remain valid because I add no constructor and leave the public names alone. A good row still returns true. A faulty one is still logged with the same heading, sentence and severity; only the detail text differs. Anything that matches on the old cast wording would notice, though I think that is unlikely and it would be worth a quick search.

A test should pin down three things. A row of eight strings loads, with a doubled backslash collapsed. A row with DBNull in DataSourceUser and SendOrderEmail fails, and its logged detail names both and none of the other six. Finally, after a good load, a faulty one leaves the earlier values in place, including for settings whose new values were fine, because that is where a partly filled set would show itself. The test would need a local database it can fill, as the query runs through a static connector.

@@ -2,7 +2,8 @@
  * Loads one row of adaptor settings for a connector adaptor ID from the local database into a
  * string dictionary and answers lookups from it. getAdaptorProperty returns only empty strings
  * until loadAdaptorProperties has succeeded. A failed load logs an error and keeps whatever set
- * was loaded before. Every loaded value has doubled backslashes collapsed to single ones.
+ * was loaded before; when stored values are at fault, the error names every setting concerned.
+ * Every loaded value has doubled backslashes collapsed to single ones.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 {
     public class AdaptorPropertiesMYOBRM12
     {
+        /// <summary>
+        /// Every setting, named as its column is. Both the query and the reading of the row follow
+        /// this list.
+        /// </summary>
+        private static readonly string[] propertyNames =
+        {
+            "OrdersImportAutomatically",
+            "DataSourceName",
+            "DataSourceUser",
+            "DataSourcePass",
+            "UseOrderProductItemIDForBarcode",
+            "UseCategoryIDForName",
+            "AssignParentCategoryID",
+            "SendOrderEmail"
+        };
+
         /// <summary>
         /// Holds the last set that loaded in full; a load replaces it as a whole and never merges
         /// into it.
@@ -35,17 +52,7 @@
         {
             // The ID is an int and goes into the query unquoted. The inner join means a properties
             // row with no matching connector_adaptor row is not found.
-            string query = "SELECT " +
-                "`OrdersImportAutomatically`," +
-              
-                "`DataSourceName`, " +
-                "`DataSourceUser`, " +
-                "`DataSourcePass`," +
-                "`UseOrderProductItemIDForBarcode`," +
-                "`UseCategoryIDForName`," +
-                "`AssignParentCategoryID`,"+
-                "`SendOrderEmail` " +
-              
+            string query = "SELECT `" + String.Join("`, `", propertyNames) + "` " +
                 "FROM adaptor_properties_MYOBRM12 " +
                 "INNER JOIN connector_adaptor ON (connector_adaptor.connectorAdaptor_id = adaptor_properties_MYOBRM12.connectorAdaptor_id) " +
                 "WHERE connector_adaptor.ConnectorAdaptor_id = " + connectorAdaptorID;
@@ -54,41 +61,50 @@
 
             dbResult databaseResult = LocalDatabaseConnector.executeQuery(query, ConnectorHostConfig.localDataSourceLocation);
 
-            // This local dictionary hides the field and is filled first, so a cast failure partway
-            // through leaves the field untouched.
-            Dictionary<string, string> properties = new Dictionary<string, string>();
+            // This local dictionary is filled first, so a row with faulty values leaves the field
+            // untouched.
+            Dictionary<string, string> loadedProperties = new Dictionary<string, string>();
+            List<string> faultyProperties = new List<string>();
 
             if (databaseResult.result == true)
             {
                 // Zero rows or more than one row both count as failure and return false.
                 if (databaseResult.resultSet.Rows.Count == 1)//there should only be one row
                 {
-                    try
+                    foreach (string propertyName in propertyNames)
                     {
-                        // The literal "\\\\" is two backslashes, so a stored value like a\\b
-                        // becomes a\b. The cast throws InvalidCastException if the column is
-                        // DBNull or not a string.
-                        properties.Add("OrdersImportAutomatically", ((String)databaseResult.resultSet.Rows[0]["OrdersImportAutomatically"]).Replace("\\\\", "\\"));
-                        properties.Add("DataSourceName", ((String)databaseResult.resultSet.Rows[0]["DataSourceName"]).Replace("\\\\", "\\")); 
-                        properties.Add("DataSourceUser", ((String)databaseResult.resultSet.Rows[0]["DataSourceUser"]).Replace("\\\\", "\\"));
-                        properties.Add("DataSourcePass", ((String)databaseResult.resultSet.Rows[0]["DataSourcePass"]).Replace("\\\\", "\\"));
-                        properties.Add("UseOrderProductItemIDForBarcode", ((String)databaseResult.resultSet.Rows[0]["UseOrderProductItemIDForBarcode"]).Replace("\\\\", "\\"));
-                        properties.Add("UseCategoryIDForName", ((String)databaseResult.resultSet.Rows[0]["UseCategoryIDForName"]).Replace("\\\\", "\\"));
-                        properties.Add("AssignParentCategoryID", ((String)databaseResult.resultSet.Rows[0]["AssignParentCategoryID"]).Replace("\\\\", "\\"));
-                        properties.Add("SendOrderEmail", ((String)databaseResult.resultSet.Rows[0]["SendOrderEmail"]).Replace("\\\\", "\\"));
+                        object storedValue = databaseResult.resultSet.Rows[0][propertyName];
+                        string textValue = storedValue as string;
+
+                        // A column that is DBNull or not a string is noted with its type, and the
+                        // loop goes on so that all such columns are found.
+                        if (textValue == null)
+                        {
+                            faultyProperties.Add(propertyName + " (" + storedValue.GetType().Name + ")");
+                        }
+                        else
+                        {
+                            // The literal "\\\\" is two backslashes, so a stored value like a\\b
+                            // becomes a\b.
+                            loadedProperties.Add(propertyName, textValue.Replace("\\\\", "\\"));
+                        }
+                    }
+
+                    if (faultyProperties.Count == 0)
+                    {
                       
-                        // The swap happens only after all eight keys have been added.
-                        this.properties = properties;
+                        // The swap happens only when every setting has been read.
+                        properties = loadedProperties;
 
                         MessageLogEvent.addMessage("MYOBRM12 Connector Properties", "Connector properties loaded.", "", MessageLogEvent.DEBUG);
 
                         return true;
                     }
-                    catch (InvalidCastException e)
+                    else
                     {
-                        // Only cast failures are caught here; any other exception from reading the
+                        // Only unusable values are reported here; any exception from reading the
                         // row passes to the caller.
-                        MessageLogEvent.addMessage("MYOBRM12 Connector Properties", "An error has occurred whilst trying to load in the connector credentials.", e.Message, MessageLogEvent.ERROR_SEVERE);
+                        MessageLogEvent.addMessage("MYOBRM12 Connector Properties", "An error has occurred whilst trying to load in the connector credentials.", "These settings hold no text value: " + String.Join(", ", faultyProperties.ToArray()) + ".", MessageLogEvent.ERROR_SEVERE);
                     }
                 }
                 else
